Tag resolution before saving still lets duplicate tag values into the database, even though the method claims otherwise. The lookup only sees tags that are already stored, so when a form submits the same new tag twice, every copy becomes its own new Tag row. Values that differ only by surrounding spaces never match an existing tag, and a blank new tag is saved as an empty Tag. The entity can also end up linked twice to one tag. Values should be trimmed, blank new tags ignored, and each tag linked at most once per save.

Today `InitializeTags` walks `entity.Tags` and handles each join row on its own. When the row's `Tag` has an empty ID, it asks `db.Tags` for a stored tag whose `Value` equals the submitted value. On a hit it swaps in the stored instance. On a miss it gives the view model's `Tag` a fresh Guid, so that Tag is inserted on save. When the Tag already has an ID, it reloads the tracked instance to avoid the double-tracking error the comment describes. Finally every join row with an empty ID gets a new one.

The doc comment promises that duplicate values are not inserted, but the only duplicates the code catches are values already in the database. Tags created earlier in the same pass are invisible to the `db.Tags` query, because nothing is saved until later. If the view model carries two new rows with the value "urgent", both miss and both get their own Guid, so two Tag rows with the same value are inserted. The comparison is also exact on the raw submitted string. " urgent" and "urgent" never match, and an empty string becomes a Tag whose Value is empty.

Here is a concrete case. Take an entity whose Tags hold three new rows with values " urgent", "urgent " and "", and say no stored tag is called "urgent". Under the present lines each lookup misses. Three Tags are created with three distinct IDs, one of them with an empty value, and the entity gets three join rows. What the user meant was one tag, "urgent", linked once.

The fix belongs in this method, because this is where a submitted value is resolved to a Tag. First, a new value is trimmed and written back onto `tag.Tag.Value`, so both the lookup and any insert use the clean string. If nothing is left after trimming, the row is set aside and not resolved at all. Second, a dictionary keyed by value, with ordinal comparison to match the exact comparison the database query already uses, records every Tag this call creates. A miss in `db.Tags` falls back to that dictionary before a fresh Guid is minted, so a repeated new value points at the Tag created a moment earlier. Third, a set of linked tag IDs catches join rows that end up pointing at a tag the entity is already linked to, and those rows are set aside too.

I considered making the database comparison case-insensitive while I am here, but that changes which stored tags match. It also depends on column collation, which this method does not control, so it stays exact. Trimming is different: a value with stray spaces is never what anyone wants to store as a tag.

Removing rows from `entity.Tags` while the foreach runs would invalidate the enumerator. So rejected rows go into a list and are removed once the loop is done, using the same `entity.Tags.Remove` call `UpdateTags` already relies on. Only the collection is touched, not the context. That is safe for rows that were never saved. I do not want this method to drop join rows that already exist in the database, because a stored row would need a matching `db.DbEntityTags.Remove` to actually go away, and deleting stored links is `UpdateTags`' job. So the set of linked IDs is seeded up front from rows with a non-empty `ID`. The duplicate check then only applies to new rows with an empty `ID`. A new row that repeats a stored link is dropped, and stored rows are always kept. The check also requires a non-empty `TagId`, so a row whose `Tag` is null and whose `TagId` was never set is not mistaken for a duplicate of another such row.

The check runs after the `tag.Tag != null` block, when `TagId` has been settled by whichever branch ran. That order means a repeated new value is reduced to a duplicate `TagId` by the dictionary lookup and is then dropped by the same check that handles repeated existing tags. Rejected rows `continue` before the join-row ID is assigned. The comment claiming that every join row leaves with an ID is then false, so it needs to say every row that stays on the entity.

With the new lines the example goes like this. " urgent" trims to "urgent", misses in `db.Tags` and in the dictionary, and gets a fresh Tag that is recorded under "urgent". Its new `TagId` enters the set, and the row gets an ID. "urgent " trims to "urgent", misses in `db.Tags`, and finds the recorded Tag, so its `TagId` equals the first row's. Adding that ID to the set fails, so the row is dropped. "" trims to an empty string and is dropped at once. The entity leaves with one join row and one new Tag whose value is "urgent".

A second example: the entity already holds a stored row for tag X, and the view model adds a new row pointing at X by ID. Currently the existing-tag branch reloads X and the new row gets an ID, so the entity is linked to X twice. Now X's ID is in the seeded set, so the new row fails the check and is removed from the collection. The stored row is untouched.

`UpdateTags` and `SetTagForeignKeys` do not need to change. `UpdateTags` compares by `TagId`, and after this method a view model's rows carry distinct `TagId`s, so its add and delete sets behave as they do today with cleaner input. The new dictionary, set and list types need `System.Collections.Generic` imported. The summary comment also has to describe trimming and the dropped rows, since a caller now sees `entity.Tags` shrink.

Tests should cover several cases. Two new rows with the same value should produce one Tag and one join row. A value with padding should match a stored tag with the trimmed value. A blank new value should produce no row. A new row repeating a stored link should be removed while the stored row stays. A row with a null `Tag` and an empty `TagId` should still get an ID and remain in the collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QualaNor.Core.DbModels;
 using QualaNor.Core.DbModels.Interfaces;
@@ -10,11 +11,19 @@
 	public static class TaggableEntityExtensions
 	{
 		/// <summary>
-		/// Resolves each tag against the database before saving. A new tag value reuses an existing
-		/// Tag with the same Value, so duplicate values are not inserted.
+		/// Resolves each tag against the database before saving. A new tag value is trimmed and reuses an
+		/// existing Tag with the same Value, or a Tag created earlier in the same call, so duplicate values
+		/// are not inserted. New join rows with a blank tag value, or that link a tag the entity already
+		/// links, are removed from the entity's Tags.
 		/// </summary>
 		public static void InitializeTags<T>(this CoreDbContext db, T entity) where T : ITaggableEntity
 		{
+			// tags created during this call, keyed by value, so a repeated new value shares one Tag
+			Dictionary<string, Tag> createdTags = new Dictionary<string, Tag>(StringComparer.Ordinal);
+			// tag IDs the entity is already linked to; stored join rows are never dropped
+			HashSet<Guid> linkedTagIds = new HashSet<Guid>(entity.Tags.Where(m => m.ID != Guid.Empty).Select(m => m.TagId));
+			List<DbEntityTag> droppedTags = new List<DbEntityTag>();
+
 			foreach (DbEntityTag tag in entity.Tags)
 			{
 				if (tag.Tag != null)
@@ -22,9 +31,22 @@
 					// if tag ID in viewModel is empty then we are adding a new tag to entity (or the shared tag already exists)
 					if (tag.Tag.ID == Guid.Empty)
 					{
+						string value = tag.Tag.Value?.Trim();
+						// a new tag without a value would only insert an empty Tag row
+						if (string.IsNullOrEmpty(value))
+						{
+							droppedTags.Add(tag);
+							continue;
+						}
+						tag.Tag.Value = value;
+
 						// A match by Value replaces the view model's Tag instance, so the new
-						// entity links to the stored row.
-						Tag existingTag = db.Tags.FirstOrDefault(m => m.Value == tag.Tag.Value);
+						// entity links to the stored row, or to a Tag created earlier in this call.
+						Tag existingTag = db.Tags.FirstOrDefault(m => m.Value == value);
+						if (existingTag == null)
+						{
+							createdTags.TryGetValue(value, out existingTag);
+						}
 						if (existingTag != null)
 						{
 							tag.Tag = existingTag;
@@ -32,10 +54,11 @@
 						}
 						else
 						{
-							// No stored tag has this value, so it gets a fresh ID and is inserted
-							// as a new Tag.
+							// No stored or newly created tag has this value, so it gets a fresh ID and
+							// is inserted as a new Tag.
 							tag.Tag.ID = Guid.NewGuid();
 							tag.TagId = tag.Tag.ID;
+							createdTags[value] = tag.Tag;
 						}
 					}
 					// otherwise we're updating an existing tag and don't have to do anything
@@ -53,12 +76,25 @@
 					}
 				}
 
+				// a second new join row to the same tag would link it twice
+				if (tag.ID == Guid.Empty && tag.TagId != Guid.Empty && !linkedTagIds.Add(tag.TagId))
+				{
+					droppedTags.Add(tag);
+					continue;
+				}
+
 				// if database entity tag ID is empty then we are adding a new tag to a new entity i.e. database entity
 				if (tag.ID == Guid.Empty)
 				{
-					// Runs even when tag.Tag is null, so every join row leaves with an ID.
+					// Runs even when tag.Tag is null, so every join row that stays on the entity leaves with an ID.
 					tag.ID = Guid.NewGuid();
 				}
+			}
+
+			// removed after the loop so the collection is not changed while it is enumerated
+			foreach (DbEntityTag tag in droppedTags)
+			{
+				entity.Tags.Remove(tag);
 			}
 		}
 
